The bond position grid can stop refreshing for good. A load or refresh waits for two query replies with no limit, so one reply that never comes leaves a thread waking every 5 ms and makes every later refresh, periodic or manual, return without doing anything. Both replies also write to the same row list as they arrive, so rows can be duplicated or lost.

Stop waiting after about a minute, log it, show what did arrive, and let the next refresh run. A late reply must not disturb a newer refresh, and two refreshes must never run together.

The grid is filled by two position queries, 3_37 and 2_37. Each callback merges its rows straight into initListDate and then sets its own flag, isdonegetAcc or isdonegetTrade. A waiting worker sleeps 5 ms at a time until both flags are true, and only then are rows shown and isrefresh set back to true. Both the first load and the refresh follow this pattern, with the request building written out twice.

The first problem is that the loop has no other way out. The flags are set after a failed reply as well as a good one, so failure is handled, but silence is not. If a reply is lost, or if parsing throws before the flag line is reached, the condition stays true forever. GetReImpawnQtyForThread returns at once while isrefresh is false, so the 30-second poll keeps running and does nothing. The view's refresh goes through RefreshInfos, which ends in the same method, so the user probably has no remedy but to reopen the window.

Take a refresh where 3_37 answers and 2_37 does not. Today isdonegetAcc becomes true, isdonegetTrade stays false, the loop keeps sleeping, and isrefresh stays false for the life of the view model. With the new code the wait returns false after 60,000 ms, the 3_37 rows are merged, the missing list is null and is skipped, and loadPending goes back to 0. The next poll then sends both queries again.

The second problem is the shared list. Each callback looks a row up with FirstOrDefault and, when it finds none, adds one to a plain List. If the trade library delivers replies on different threads, which is probable but has to be checked, the two merges can interleave. Suppose both replies carry one new position with the same group, exchange, account, product and stock code. Both lookups can return null and both callbacks can add, so the list ends with two rows for one position. An unsynchronised Add can also lose an entry outright.

The smallest idea is a deadline on the existing loop, but that is not safe alone. The flags belong to the view model and not to a particular pair of requests. Once a wait can be given up, a 2_37 reply from the abandoned refresh may arrive during the next one and set isdonegetTrade there. The newer worker would then go on before its own answer came, and the old callback could be changing initListDate while that worker reads it.

So I give every load or refresh its own object, PositionQueryRound, holding the two parsed lists and a CountdownEvent that starts at 2. The callbacks are methods of that object, so a reply always lands in the round that asked for it. A late reply fills a round nobody reads any more. The event replaces the 5 ms sleeps, and the worker wakes when the second reply is counted. I leave the event undisposed on purpose, since a late reply may still signal it and must not hit a disposed object.

Parsing stays in the callback, because the unpacker is handed over there and I do not know that it remains readable afterwards. Merging moves to the worker through CollectRows. That leaves one thread changing the contents of initListDate, so no lock is needed around the lookups. In the duplicate example, the 3_37 merge adds the row, and the 2_37 merge then finds it and calls UpdateInfo, which gives one row.

The merge order becomes fixed, 3_37 first and 2_37 second, matching the order in which the requests go out. Today either order can occur, since each callback creates or updates a row by the same rule, so the fixed order is one of the outcomes already possible. The conditions for creating a row, and the lookup by key, stay as they are inside the two merge methods.

Having a single writer depends on rounds not overlapping, and the present gate does not fully ensure that. The poll thread and a manual refresh can both read isrefresh as true before either sets it to false. I replace it with an int, loadPending, taken through Interlocked.Exchange. If both arrive together, one gets back 0 and proceeds while the other gets 1 and returns. The skip-rather-than-queue behaviour is unchanged; only the window between the test and the assignment goes away.

The limit needs a value. Anything shorter than the 30-second poll would risk discarding slow answers that today are eventually used. Sixty seconds is generous to a slow server and costs a stalled view only a poll or two. The trade-off is that an answer slower than that is dropped where it used to be shown late, but the next refresh asks for the same data again, and the log records that the wait ran out.

Timing out during the first load deserves care. The worker publishes whatever arrived, possibly an empty list, and reopens the gate, and rows that were missing are added by a later refresh. A row built from only one reply has its starting quantity taken from whatever Impawn_Qty holds at that point. That is already what happens when one query answers with a failure, so I treat silence in the same way.

Exceptions need attention because the merge changes threads. An exception in a callback today surfaces wherever the library calls it, whereas on the refresh thread it would be unhandled and could end the process. CollectRows therefore catches and logs it in the way Init does, and both workers continue to their publishing step and reopen the gate. Inside the round, the count is signalled in a finally block, so a parsing error does not cost the whole minute; the exception still leaves the callback as before.

The sending code becomes one method used by both paths, since both need exactly the same requests bound to a round. In each path the worker starts before the sends, as now. That matters more with a time limit: if building or sending a request throws, the worker is already waiting and will reopen the gate when its time is up. The comments that mention the flags, isrefresh and the merging callbacks have to change as well, or they would describe a mechanism that no longer exists.

Tests should pin a few cases: both replies in either order give one row per key; a failed reply still completes the round without waiting for the limit; a missing reply reopens the gate and keeps the rows that did arrive; and a reply delivered after its round was given up changes neither the list nor the next round's count. One more should call the refresh from two threads at once and see a single pair of requests. The minute-long limit makes the timeout case slow to run, so the round object is the better place to check waiting, with a short value passed to it.

@@ -1,9 +1,10 @@
 /*
  * Backs a grid of bond positions that carry a pledge code, and sends pledge orders from it in
- * batches. Loading sends two position queries whose callbacks merge rows into initListDate by
- * group, exchange, account, product and stock code. A waiting task polls the two done flags and
- * then publishes the sorted rows to Restitutioninfos on the UI thread. Position events from the
- * trading data center and a 30-second background poll, gated by isrefresh, keep the rows current.
+ * batches. Loading sends two position queries whose replies are collected in a PositionQueryRound.
+ * A worker waits for both replies or a time limit, merges what arrived into initListDate by group,
+ * exchange, account, product and stock code, and then publishes the sorted rows to
+ * Restitutioninfos on the UI thread. Position events from the trading data center and a 30-second
+ * background poll, gated by loadPending, keep the rows current.
  * DoOrder splits each positive entered quantity into chunks of at most MaxQty, confirms them,
  * shuffles them and hands them to a result dialog whose send callback issues one request per chunk
  * and matches each reply by SendID.
@@ -41,12 +42,19 @@
         Telerik.Windows.Controls.RadGridView gridView;
 
         /// <summary>
-        /// Gate for the periodic refresh: it stays false while a load or refresh waits for both
-        /// query callbacks, so an overlapping refresh is skipped rather than queued.
-        /// </summary>
-        bool isrefresh = true;
-        /// <summary>
-        /// Rows gathered by the two query callbacks before they are published. InitBaseInfo
+        /// Gate for the periodic refresh: 1 while a load or refresh is in progress, otherwise 0.
+        /// The poll thread and the refresh command can ask at the same moment, so it is changed
+        /// only through Interlocked. An overlapping refresh is skipped rather than queued.
+        /// </summary>
+        int loadPending = 0;
+        /// <summary>
+        /// Longest time in milliseconds that a load or refresh waits for its two replies. After
+        /// that it goes on with what has arrived, and the next refresh asks again.
+        /// </summary>
+        const int QueryTimeoutMs = 60 * 1000;
+        /// <summary>
+        /// Rows merged from the query replies before they are published. Only the worker of the
+        /// round in progress changes the contents, so the merges need no lock. InitBaseInfo
         /// replaces the list, but periodic refreshes keep merging into the same list, so rows added
         /// there persist.
         /// </summary>
@@ -82,11 +90,62 @@
         private ObservableCollection<RestitutionModel> _selectedReImpawnInfos = new ObservableCollection<RestitutionModel>();
         public ObservableCollection<RestitutionModel> SelectedReImpawnInfos { get { return _selectedReImpawnInfos; } }
         /// <summary>
-        /// Set by ReqReList_OnReceviedCallBack and ReqAvailList_OnReceviedCallBack whether the
-        /// reply succeeded or not, so the waiting loops can also finish after a failed reply.
-        /// </summary>
-        bool isdonegetAcc = false;
-        bool isdonegetTrade = false;
+        /// Collects the two replies of one load or refresh. Every round has its own instance, so a
+        /// reply that arrives after its round was given up cannot affect a later round.
+        /// </summary>
+        private class PositionQueryRound
+        {
+            // One count per query. It is not disposed, because a late reply may still signal it.
+            private readonly CountdownEvent pending = new CountdownEvent(2);
+
+            /// <summary>
+            /// Rows of the 3_37 reply, or null if it failed or has not arrived.
+            /// </summary>
+            public List<FuncpdsecuL_3_37Model> ReList { get; private set; }
+
+            /// <summary>
+            /// Rows of the 2_37 reply, or null if it failed or has not arrived.
+            /// </summary>
+            public List<FunctdsecuL_2_37Model> AvailList { get; private set; }
+
+            /// <summary>
+            /// Returns false when the time runs out before both replies have been counted.
+            /// </summary>
+            public bool WaitForReplies(int nTimeoutMs)
+            {
+                return pending.Wait(nTimeoutMs);
+            }
+
+            public void ReqReList_OnReceviedCallBack(ReqBaseDTO reqReList, LDFastMessageAdapter unpacker)
+            {
+                reqReList.OnReceviedCallBack -= ReqReList_OnReceviedCallBack;
+                try
+                {
+                    if (reqReList.IsSuccess)
+                        ReList = ProductSecuPosi.GetFuncpdsecuL_3_37Models(reqReList, unpacker);
+                }
+                finally
+                {
+                    // Counted after success or failure, so a failed reply does not use up the
+                    // whole waiting time.
+                    pending.Signal();
+                }
+            }
+
+            public void ReqAvailList_OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
+            {
+                req.OnReceviedCallBack -= ReqAvailList_OnReceviedCallBack;
+                try
+                {
+                    if (req.IsSuccess)
+                        AvailList = TrdSecuAcco.GetFunctdsecuL_2_37Models(req, unpacker);
+                }
+                finally
+                {
+                    pending.Signal();
+                }
+            }
+        }
         /// <summary>
         /// Direction code stamped on every order chunk and forwarded as order_dir by Send.
         /// </summary>
@@ -331,18 +390,26 @@
 
         #region 数据请求。
         /// <summary>
-        /// Starts a full load. The flags are reset before the waiting task starts, so it cannot see
-        /// values left by an earlier load. Both queries then go out with row_count -1, and their
-        /// callbacks fill a fresh initListDate.
+        /// Starts a full load into a fresh initListDate. The waiting task is started before the
+        /// queries go out, so the gate is reopened even if sending them fails.
         /// </summary>
         private void InitBaseInfo()
         {
-            isdonegetAcc = false;
-            isdonegetTrade = false;
-            // isrefresh stays false until GetImpawnRatio publishes the rows, so the 30-second poll
+            // The gate stays closed until GetImpawnRatio publishes the rows, so the 30-second poll
             // skips while this load is pending.
-            isrefresh = false;
+            Interlocked.Exchange(ref loadPending, 1);
             initListDate = new List<RestitutionModel>();
+            PositionQueryRound round = new PositionQueryRound();
+            Task.Run(() => GetImpawnRatio(round));
+            SendPositionQueries(round);
+        }
+
+        /// <summary>
+        /// Sends both position queries with row_count -1 and directs their replies to the given
+        /// round.
+        /// </summary>
+        private void SendPositionQueries(PositionQueryRound round)
+        {
             WELVAVEX.Client.DataCenter.Operator p = WELVAVEX.Client.DataCenter.OperatorManager.Instance.GetOperatorInfo();
             ReqFuncpdsecuL_3_37DTO reqReList = new ReqFuncpdsecuL_3_37DTO(p.CommonDTO);
 
@@ -353,26 +420,23 @@
             req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
             req.row_count = -1;
 
-            Task.Run(() => GetImpawnRatio());
-
             string strReturnMsg;
-            p.TradeLogic.AsyncSend(reqReList, out strReturnMsg, ReqReList_OnReceviedCallBack);
-            p.TradeLogic.AsyncSend(req, out strReturnMsg, ReqAvailList_OnReceviedCallBack);
+            p.TradeLogic.AsyncSend(reqReList, out strReturnMsg, round.ReqReList_OnReceviedCallBack);
+            p.TradeLogic.AsyncSend(req, out strReturnMsg, round.ReqAvailList_OnReceviedCallBack);
         }
 
         /// <summary>
         /// Merges the 2_37 reply into initListDate for products that pass the account filter. A row
         /// with the same group, exchange, account, product and stock code is updated. Otherwise a
         /// row is created only when the stock is known, its type is 21 to 49, its pledge code is
-        /// not blank and its pledge ratio is positive. Either reply can arrive first, so both
-        /// callbacks create or update rows the same way.
-        /// </summary>
-        private void ReqAvailList_OnReceviedCallBack(ReqBaseDTO reqReList, LDFastMessageAdapter unpacker)
-        {
-            reqReList.OnReceviedCallBack -= ReqAvailList_OnReceviedCallBack;
-            if (reqReList.IsSuccess)
-            {
-                List<FunctdsecuL_2_37Model> infos = TrdSecuAcco.GetFunctdsecuL_2_37Models(reqReList, unpacker);
+        /// not blank and its pledge ratio is positive. Either reply can be missing, so both merges
+        /// create or update rows the same way.
+        /// </summary>
+        private void MergeAvailList(List<FunctdsecuL_2_37Model> infos)
+        {
+            // Null when the query failed or was not answered in time.
+            if (infos != null)
+            {
                 foreach (FunctdsecuL_2_37Model item in infos)
                 {
                     if (FilterAccountHelper.filterOrderAccountByPdNo(item.pd_no))
@@ -406,20 +470,15 @@
                 }
 
             }
-            // Set after success or failure, so the waiting loop can proceed.
-            isdonegetTrade = true;
-        }
-
-        /// <summary>
-        /// Same merge for the 3_37 reply, parsed through ProductSecuPosi; it sets isdonegetAcc when
-        /// done.
-        /// </summary>
-        private void ReqReList_OnReceviedCallBack(ReqBaseDTO reqReList, LDFastMessageAdapter unpacker)
-        {
-            reqReList.OnReceviedCallBack -= ReqReList_OnReceviedCallBack;
-            if (reqReList.IsSuccess)
-            {
-                List<FuncpdsecuL_3_37Model> infos = ProductSecuPosi.GetFuncpdsecuL_3_37Models(reqReList, unpacker);
+        }
+
+        /// <summary>
+        /// Same merge for the rows of the 3_37 reply.
+        /// </summary>
+        private void MergeReList(List<FuncpdsecuL_3_37Model> infos)
+        {
+            if (infos != null)
+            {
                 foreach (FuncpdsecuL_3_37Model item in infos)
                 {
                     if (FilterAccountHelper.filterOrderAccountByPdNo(item.pd_no))
@@ -449,23 +508,40 @@
                 }
 
             }
-            isdonegetAcc = true;
-        }
-
-
-        /// <summary>
-        /// Runs on a pool thread and spins in 5 ms sleeps until both callbacks have finished. The
-        /// synchronous Invoke replaces Restitutioninfos, sorted by account and then stock code,
-        /// before the queued BeginInvoke loop runs, so the loop walks the new collection. Each row
-        /// then gets the PutImpawnChange hook and a starting quantity of its Impawn_Qty truncated
-        /// to long, and isrefresh reopens the poll.
-        /// </summary>
-        private void GetImpawnRatio()
-        {
-            while (!isdonegetAcc || !isdonegetTrade)
-            {
-                Thread.Sleep(5);
-            }
+        }
+
+        /// <summary>
+        /// Waits for the replies of the round and merges those that arrived into initListDate. It
+        /// runs on the worker of the round, so the two merges never overlap. Errors are logged
+        /// and not passed on, so the caller always gets to reopen the gate.
+        /// </summary>
+        private void CollectRows(PositionQueryRound round)
+        {
+            if (!round.WaitForReplies(QueryTimeoutMs))
+            {
+                LogHelper.Logger.Error("质押交易-转回质押-持仓查询超时，仅处理已收到的数据。");
+            }
+            try
+            {
+                MergeReList(round.ReList);
+                MergeAvailList(round.AvailList);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error("质押交易-转回质押-合并持仓数据" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and first collects the rows of the round. The synchronous Invoke
+        /// replaces Restitutioninfos, sorted by account and then stock code, before the queued
+        /// BeginInvoke loop runs, so the loop walks the new collection. Each row then gets the
+        /// PutImpawnChange hook and a starting quantity of its Impawn_Qty truncated to long, and
+        /// the gate is reopened for the poll.
+        /// </summary>
+        private void GetImpawnRatio(PositionQueryRound round)
+        {
+            CollectRows(round);
             myDispatachInvoke(() =>
             {
                 Dispatcher.Invoke(new Action(() =>
@@ -480,7 +556,7 @@
                         model.GetExpandInfo(PutImpawnChange);
                         model.PutImpawnQty = (long)model.Impawn_Qty;
                     }
-                    isrefresh = true;
+                    Interlocked.Exchange(ref loadPending, 0);
                 }));
             });
         }
@@ -639,45 +715,30 @@
         }
 
         /// <summary>
-        /// Refreshes without rebuilding the list, and returns at once while isrefresh is false.
-        /// Otherwise it resets the flags and resends both queries, whose callbacks merge into the
-        /// existing initListDate. It then starts a thread that waits for both replies.
+        /// Refreshes without rebuilding the list, and returns at once while another load or refresh
+        /// is in progress. Otherwise it starts a thread that waits for a new round and merges its
+        /// replies into the existing initListDate, and then sends both queries again.
         /// </summary>
         private void GetReImpawnQtyForThread()
         {
-            if (!isrefresh)
+            // Testing and closing the gate is one step, so only one of two simultaneous callers
+            // goes on.
+            if (Interlocked.Exchange(ref loadPending, 1) == 1)
             {
                 return;
             }
-            isrefresh = false;
-            isdonegetAcc = isdonegetTrade = false;
-            WELVAVEX.Client.DataCenter.Operator p = WELVAVEX.Client.DataCenter.OperatorManager.Instance.GetOperatorInfo();
-            ReqFuncpdsecuL_3_37DTO reqReList = new ReqFuncpdsecuL_3_37DTO(p.CommonDTO);
-
-            reqReList.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(reqReList.CommonDTO.function_code);
-            reqReList.row_count = -1;
-
-            ReqFunctdsecuL_2_37DTO req = new ReqFunctdsecuL_2_37DTO(p.CommonDTO);
-            req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
-            req.row_count = -1;
-
-            new Thread(GetImpawnRatioForThread) { IsBackground = true }.Start();
-
-            string strReturnMsg;
-            p.TradeLogic.AsyncSend(reqReList, out strReturnMsg, ReqReList_OnReceviedCallBack);
-            p.TradeLogic.AsyncSend(req, out strReturnMsg, ReqAvailList_OnReceviedCallBack);
-        }
-
-        /// <summary>
-        /// After both replies arrive, pushes rows to the UI that have a non-blank pledge code and a
-        /// stock type from 21 to 49 other than 27, then reopens the gate.
-        /// </summary>
-        private  void GetImpawnRatioForThread()
-        {
-            while (!isdonegetAcc || !isdonegetTrade)
-            {
-                Thread.Sleep(5);
-            }
+            PositionQueryRound round = new PositionQueryRound();
+            new Thread(() => GetImpawnRatioForThread(round)) { IsBackground = true }.Start();
+            SendPositionQueries(round);
+        }
+
+        /// <summary>
+        /// Once the rows of the round are collected, pushes rows to the UI that have a non-blank
+        /// pledge code and a stock type from 21 to 49 other than 27, then reopens the gate.
+        /// </summary>
+        private void GetImpawnRatioForThread(PositionQueryRound round)
+        {
+            CollectRows(round);
             foreach (RestitutionModel model in initListDate)
             {
                 if (model.ImpawnCode != null && model.ImpawnCode.Trim().Length != 0 && model.StockType >= 21 && model.StockType <= 49 && model.StockType != 27)
@@ -685,7 +746,7 @@
                     UpdatePositionForThread(model);
                 }
             }
-            isrefresh = true;
+            Interlocked.Exchange(ref loadPending, 0);
         }
 
         /// <summary>
